Background processing cannot be paused from the notification-area icon. The only way to stop the FU-IN read pass and the automatic hand-back of waiting files is to exit the program. Both timers also keep firing while the settings window is open, so files can be sent or handed back while the settings behind them are half changed. I want the tray menu to offer a pause that can be switched on and off, with the menu and the tooltip showing the current state. Processing should also hold while the settings window is open and carry on afterwards unless it was paused.

Right now `Display` builds a menu with settings, manual invoice confirmation, a separator and exit. It then starts two timers that never stop until `Dispose`. `TimerIn_Tick` stops `timerIn`, runs `FiscalHelpers.ReadInFiles` and restarts it. `TimerUpit_Tick` calls `FiscalHelpers.RenameOneInwFilesByName` at the interval taken from `RegistrySettings.iAutoUpit`. The tray menu cannot hold either pass. An operator who wants to stop traffic for a moment, for example while moving files in the input folder by hand, can only use "Izhod", and that ends the whole program.

The settings case is the more subtle gap. `Nastavitve_Click` opens `PU_CONFIG` with `ShowDialog`. A modal dialog pumps messages, so both WinForms timers keep ticking while it is open. `ReadInFiles` runs roughly every 2000 ms and `RenameOneInwFilesByName` keeps firing at the old interval, all while the user may be halfway through changing the settings they depend on. The only adjustment happens after the dialog closes, when `timerUpit.Interval` is reassigned on a timer that is still running.

I want one notion of "processing runs", built from two independent reasons to hold it. The first is a pause the user toggles from the menu (`bPremor`). The second is a temporary hold while the settings window is open (`bNastavitveOdprte`). A private property `ObdelavaTece` is true only when neither is set. Keeping the two flags apart matters. If I reused a single flag, closing the settings window would silently cancel a pause the user had chosen on purpose. With two flags, the code that closes the settings resumes only when `ObdelavaTece` says so.

Starting and stopping both timers goes through two small helpers, `ZazeniTimerje` and `UstaviTimerje`. The pause handler and the settings handler then cannot drift apart, for instance by one of them forgetting `timerUpit`. WinForms `Timer.Stop` kills the underlying timer, so no further tick arrives while processing is held. That means `TimerUpit_Tick` needs no check of its own.

`TimerIn_Tick` needs care, because it restarts `timerIn` itself after each pass. If a pause were set during a pass, the unconditional `timerIn.Start()` would quietly undo it. Everything runs on the UI thread, so that can probably only happen if `ReadInFiles` pumps messages somewhere, which still has to be checked. The guard costs nothing either way: the timer restarts only when `ObdelavaTece` is true. I am updating the comment there so it no longer implies that the timer always comes back.

In `Nastavitve_Click`, after the password check succeeds, I set `bNastavitveOdprte`, stop both timers and refresh the state before `ShowDialog`. After the dialog closes I clear the flag and read `RegistrySettings.iAutoUpit` again as before. Assigning `Interval` to a stopped WinForms timer does not start it, so I can set the interval first. Then I start the timers only if the user has not paused in the meantime. The existing comment about picking up the new interval becomes partly wrong, because the timer is no longer running when the value is assigned, so I am rewording it. As a side effect, both countdowns start fresh when the settings close. `timerIn` waits a full 2000 ms and `timerUpit` waits a full new interval, rather than firing right away on a half-elapsed old countdown.

The tray menu may still open while the modal settings dialog is up; whether it can depends on how the hidden NotifyIcon window handles modality. If the user toggles the pause then, `Premor_Click` flips `bPremor` and asks `ObdelavaTece`. That returns false while the settings are open, so nothing starts early. When the dialog closes, the new `bPremor` value is respected. I am not guarding the password prompt or the invoice window the same way. Manual confirmation in `PU_RACUN` is a separate path, and holding background sending there is not part of this request.

The new menu item "Začasno ustavi obdelavo" goes after the two password-protected entries and before the separator, so "Izhod" stays last and set apart. I do not use `CheckOnClick`. Instead `OsveziStanje` sets `menuPremor.Checked` from `bPremor`, so the check mark and the real state cannot disagree. It reflects only the user's pause, not the temporary settings hold. A check mark appearing by itself while the settings are open would be confusing. On each toggle a short balloon tip confirms the new state. Both the pause and the resume texts are plain fixed strings.

The tooltip currently gets `AssemblyProduct + " " + AssemblyVersion` once in `Display`. I am moving that into `OsveziStanje` so the tooltip can show " (ustavljeno)" whenever processing is held, for either reason. `NotifyIcon.Text` is limited in length. On .NET Framework, anything over 63 characters throws. So I trim the product-and-version part only when the suffix would push it past 63. When processing runs, the text is exactly what it is today, so a build that works now keeps working. `Display` calls `OsveziStanje` after the menu exists, because the method touches `menuPremor`.

Two examples. Suppose the product and version together make 48 characters. Today the tooltip is those 48 characters. With the change it stays the same while running. While paused it reads 48 + 13 = 61 characters, which fits untouched. If the base text were 60 characters, the paused form would be trimmed to its first 50 characters and then get the 13-character suffix, 63 in total. For the timers, take an `iAutoUpit` of 60000 and a settings window left open for two and a half minutes. Today that window would see two or three `RenameOneInwFilesByName` calls and dozens of `ReadInFiles` passes. Afterwards the interval is swapped on the running timer. With the change, neither call happens while the window is open. When it closes, the first read pass comes 2000 ms later and the first hand-back a full new interval later, unless the user has paused.

Nothing the caller uses changes. `Program` still constructs `ProcessIcon`, calls `Display` and disposes it through `using`. `Dispose` already disposes both timers and the icon, and a paused timer needs nothing more. The file's header comment describes a three-item menu, which is no longer true, so I am updating it and adding a sentence about the pause and the settings hold.

A test should pin down four things. Toggling the pause stops both timers and the second toggle restarts them. Closing the settings window restarts the timers only when `bPremor` is false. A pass finishing while paused leaves `timerIn` stopped. The tooltip equals the current text while running and never exceeds 63 characters while paused.

@@ -1,10 +1,12 @@
 /*
- * Puts the program in the notification area with a three-item menu and runs its background work
+ * Puts the program in the notification area with a four-item menu and runs its background work
  * from two WinForms timers. One timer runs a read pass over the input folder through
  * FiscalHelpers.ReadInFiles. The other hands waiting files back for sending at the interval stored
  * in RegistrySettings.iAutoUpit. Display must be called once after construction to wire up the
  * icon, the menu and both timers, and Dispose releases them. The settings window and the
  * manual-invoice window open only after a password prompt whose text equals the stored password.
+ * Both timers can be paused from the menu, and they are held while the settings window is open;
+ * the tooltip shows when processing is not running.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
         private NotifyIcon ni;
         private Timer timerIn;
         private Timer timerUpit;
+        private ToolStripMenuItem menuPremor;
+        // Premor, ki ga je izbral uporabnik v meniju ikone.
+        private bool bPremor;
+        // Začasni premor, dokler je odprto okno z nastavitvami.
+        private bool bNastavitveOdprte;
 
         public ProcessIcon()
         {
@@ -29,14 +36,16 @@
         public void Display()
         {
             ni.Icon = Properties.Resources.FUSSoap_prod;
-            ni.Text = RegistrySettings.AssemblyProduct + " " + RegistrySettings.AssemblyVersion;
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Nastavitve", null, Nastavitve_Click);
             menu.Items.Add("Ročno potrjevanje računov", null, Racun_Click);
+            menuPremor = new ToolStripMenuItem("Začasno ustavi obdelavo", null, Premor_Click);
+            menu.Items.Add(menuPremor);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Izhod", null, Izhod_Click);
             ni.ContextMenuStrip = menu;
             ni.Visible = true;
+            OsveziStanje();
 
             /* FU-IN: vsaka nova .in datoteka gre na FURS */
             timerIn.Interval = 2000;
@@ -52,10 +61,14 @@
         {
             // Stopping first means no further tick can start a second pass while ReadInFiles is
             // still working. The 2000 ms wait then counts from the end of each pass rather than
-            // from its start.
+            // from its start. The timer comes back only while processing is not paused or held
+            // for the settings window.
             timerIn.Stop();
             FiscalHelpers.ReadInFiles();
-            timerIn.Start();
+            if (ObdelavaTece)
+            {
+                timerIn.Start();
+            }
         }
 
         private void TimerUpit_Tick(object sender, EventArgs e)
@@ -69,13 +82,25 @@
             // settings password.
             if (VnosGesla("Nastavitve") == RegistrySettings.PwdConfig)
             {
+                // Neither pass runs while the settings window is open, so no file is read or
+                // handed back with settings that are only half changed.
+                bNastavitveOdprte = true;
+                UstaviTimerje();
+                OsveziStanje();
                 using (PU_CONFIG form = new PU_CONFIG())
                 {
                     form.ShowDialog();
                 }
+                bNastavitveOdprte = false;
                 // The settings window may change the resend interval, so it is read again once the
-                // dialog closes, and the running timer picks up the new value.
+                // dialog closes, and the timer uses the new value when it starts again. A pause
+                // chosen by the user stays in force.
                 timerUpit.Interval = RegistrySettings.iAutoUpit;
+                if (ObdelavaTece)
+                {
+                    ZazeniTimerje();
+                }
+                OsveziStanje();
             }
         }
 
@@ -88,6 +113,23 @@
                     form.ShowDialog();
                 }
             }
+        }
+
+        private void Premor_Click(object sender, EventArgs e)
+        {
+            bPremor = !bPremor;
+            if (ObdelavaTece)
+            {
+                ZazeniTimerje();
+            }
+            else
+            {
+                UstaviTimerje();
+            }
+            OsveziStanje();
+            ni.ShowBalloonTip(3000, RegistrySettings.AssemblyProduct,
+                bPremor ? "Obdelava datotek je začasno ustavljena." : "Obdelava datotek ponovno teče.",
+                ToolTipIcon.Info);
         }
 
         private void Izhod_Click(object sender, EventArgs e)
@@ -126,6 +168,44 @@
             return AppState.pwdString;
         }
 
+        private bool ObdelavaTece
+        {
+            get { return !bPremor && !bNastavitveOdprte; }
+        }
+
+        private void ZazeniTimerje()
+        {
+            timerIn.Start();
+            timerUpit.Start();
+        }
+
+        private void UstaviTimerje()
+        {
+            timerIn.Stop();
+            timerUpit.Stop();
+        }
+
+        /// <summary>
+        /// Shows in the tooltip whether processing runs and keeps the pause item's check mark in
+        /// line with the user's choice. The running text is left exactly as it is; only the
+        /// paused form is shortened so that it fits the 63-character tooltip limit.
+        /// </summary>
+        private void OsveziStanje()
+        {
+            string sText = RegistrySettings.AssemblyProduct + " " + RegistrySettings.AssemblyVersion;
+            if (!ObdelavaTece)
+            {
+                const string sPripona = " (ustavljeno)";
+                if (sText.Length > 63 - sPripona.Length)
+                {
+                    sText = sText.Substring(0, 63 - sPripona.Length);
+                }
+                sText += sPripona;
+            }
+            ni.Text = sText;
+            menuPremor.Checked = bPremor;
+        }
+
         public void Dispose()
         {
             timerIn.Dispose();
